The coin tests each check a single payout amount. Kills are checked only with 8-, 5- and 3-coin enemies. Distance and the rewarded-video doubling are checked only with a 20-unit distance that pays 4. So a payout that happens to be right for those numbers, such as a constant or an off-by-one, would still pass. There is also no test of a kill that lands a frame or more after an earlier one, or of an enemy that dies over two hits. Please widen these tests so several amounts and distances are pinned, and so kills spread over frames or hits are paid exactly once.

Today the kill test builds one enemy worth 8 coins. It kills it with a single 20-point hit and expects "8" on two texts and a save of 108. It then adds PvEx2 and expects "16" and a save of 116. The distance test places the player at (12, 16), expects "20" and "4" on the texts, and expects 104 and a Score of 20 in the saves. The rewarded-video test builds on the same distance and expects "8" and 108 after Request, Show and two frames. Every one of these numbers comes from a single input.

A single input is a weak check. An implementation that always paid 8 for a kill would pass the kill test. For distance, one value cannot tell the documented rule, distance squared over a hundred, from a linear rule that happens to match it at 20: 20 / 5 is also 4. The rewarded doubling could likewise be a fixed +4 rather than twice what the distance paid. Running these three tests over several rows is the direct cure.

The three existing test methods become theories with inline data. I keep each method's name and its setup, so the current case stays one row among others. For the kill test the rows are 8, 1 and 25 coins. Each row carries the expected run text and doubled text as strings. That keeps the text format explicit instead of deriving it through ToString, which might format floats differently from the game. The save assertions compute from the data: 100 + givecoins after the kill, and 100 + 2 × givecoins after PvEx2. With givecoins 8 that is 108 and 116 as before. With 25 it is 125 and 150, and "25" then "50".

For distance, AddDistance gains x and y parameters that default to 12 and 16. The player is placed at (x, y). I use defaults rather than a required change because the other rewarded-video tests call through AddRewardedVideo with no position. Their comments speak of "the doubled 4" and "100 + 4", which stay true only if the default distance stays 20. AddRewardedVideo forwards the same two optional parameters, placed after its out parameters, which C# allows. Those callers therefore compile unchanged and still get a 20-unit distance.

The distance rows stay on multiples of the 3-4-5 triangle so the measured distance is a whole number with an exact float square root. (6, 8) gives 10, and 10² / 100 = 1 coin. (30, 40) gives 50, and 2500 / 100 = 25. (12, 16) keeps the original 20 and 4. I also add (0, 0), the player standing on the start, which should measure 0 and pay 0. That is the natural lower edge of the rule.

The distance assertions compute the measured value with Math.Sqrt on the inputs. They check the Score save against it and the Coins save against 100 plus its square over a hundred. The display strings stay in the data. All the squares and quotients involved are exact in float, so the float equality in Assert.Equal carries no rounding risk. System is already imported, so Math needs no new import.

The rewarded-video doubling test gets rows for (12, 16), (6, 8) and (30, 40). The expected doubled text is "8", "2" and "50", and the expected save is 108, 102 and 150. Each save is 100 plus the distance coins twice. The UI-state assertions stay as they are and hold for every row, since the reward reveals the new coins bar and the done button however much was paid. Under the present single value a constant doubling of +4 passes. Under the new rows, (6, 8) would then show the wrong text and a save of 105 rather than 102, so it fails.

The second gap is timing. The existing kill tests kill everything on one frame. The first test does show that a later frame does not pay the same kill again, since the save reaches 116 and not 124 after the PvEx2 frame. Nothing shows that a kill on a later frame adds to what the run already earned. I add a test that kills a 5-coin enemy and steps, then checks "5" and 105. It steps two idle frames and checks that the save is still 105. It then kills a 3-coin enemy and steps, and expects "8" on Coins and Coins3 and 108 in the save. A giver that reset its run total per frame would show "3". One that summed all dead enemies again on every frame would drift upward during the idle frames.

The third gap is an enemy that dies over two hits. The existing test leaves one enemy at 1 health and checks it is not paid, but it never finishes that enemy off. The new test takes a 6-coin enemy. It hits it for 10 and steps, then checks the enemy is still active and the save is still 100. I do not assert the run text at that point, because what the texts show before any kill is not pinned anywhere. The second hit of 10 brings it to zero. Two frames follow, and the test expects the enemy inactive, "6" on Coins and 106 in the save. The extra frame guards against an enemy that pays every frame while it sits at zero.

I considered generating the kill rows from a range or random amounts. Fixed inline rows read better in a test report and match how the file already writes a theory for the old x2 scripts. I also considered checking Coins2 in the kill tests. The existing comments deliberately speak only of Coins and Coins3, so Coins2's meaning is not established and I leave it alone.

Several comments become false or too narrow and need mending. The file header says the rewarded baseline is always the 4 coins of a 20-unit distance; it now holds only unless a case moves the player. The AddDistance summary describes only the fixed (12, 16). The AddRewardedVideo summary should mention the forwarded position. The inline comments in the three converted tests quote 8, 108, 16, 116, 20 and 4 as if universal; I reword them to state the rule and give the (12, 16) or 8-coin row as the worked example.

Nothing the other tests rely on changes. AddCoinsGiver, AddEnemy and the fields are untouched. AddDistance and AddRewardedVideo keep their old call shapes through the defaults. The reloaded-scene test and the no-loaded-ad test therefore still measure 20 and pay 4, and their assertions of "8", "" and 104 stand as written. No existing check is removed or loosened. Every original expected value survives as a row or a default path.

In short, for an 8-coin enemy the kill test still expects "8", 108, "16" and 116. For a 25-coin enemy it now also expects "25", 125, "50" and 150. For a player at (6, 8) the distance test expects "10", "1", a Score of 10 and 101. The rewarded test expects "2" and 102 for the same position.

@@ -2,8 +2,10 @@
  * Checks how run coins reach the saved "Coins" total and the on-screen texts. Kills pay through
  * Enemy1 and PvECoinsGiver, distance pays through DistanceCalculator1, and PvEx2, RewardedVideo
  * and the older x2 scripts double the payout. Each test seeds PlayerPrefs, builds objects through
- * the SceneTest helpers, then advances frames with Host.Step before asserting. The rewarded-video
- * tests reuse the distance setup, so their baseline is the 4 coins a 20-unit distance pays.
+ * the SceneTest helpers, then advances frames with Host.Step before asserting. Payouts are checked
+ * over several kill amounts and distances, and kills spread over frames or hits pay once. The
+ * rewarded-video tests reuse the distance setup, so unless a case moves the player their baseline
+ * is the 4 coins a 20-unit distance pays.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -51,24 +53,28 @@
         }
 
         /// <summary>
-        /// Start stays at the origin and the player sits at (12, 16), a 3-4-5 triangle scaled by
-        /// four, so the measured distance is exactly 20.
-        /// </summary>
-        private DistanceCalculator1 AddDistance(Text distance, Text coins)
+        /// Start stays at the origin and the player sits at (x, y). The default (12, 16) is a 3-4-5
+        /// triangle scaled by four, so the measured distance is exactly 20; other cases keep to
+        /// multiples of 3-4-5 so the distance and its coins stay whole numbers.
+        /// </summary>
+        private DistanceCalculator1 AddDistance(Text distance, Text coins, float x = 12, float y = 16)
         {
             Transform start = new GameObject("Start").transform;
             Transform player = new GameObject("Grasshopper").transform;
-            player.position = new Vector3(12, 16);
+            player.position = new Vector3(x, y);
             return Add<DistanceCalculator1>("Admod", ("distanceText", distance), ("coinsText", coins), ("start", start), ("player", player));
         }
 
-        [Fact]
-        public void KilledEnemyPaysItsCoinsAndX2DoublesThem()
+        [Theory]
+        [InlineData(8f, "8", "16")]
+        [InlineData(1f, "1", "2")]
+        [InlineData(25f, "25", "50")]
+        public void KilledEnemyPaysItsCoinsAndX2DoublesThem(float givecoins, string paid, string doubled)
         {
             // Seeding 100 shows that kills add to the saved total rather than replace it.
             PlayerPrefs.SetFloat("Coins", 100);
             AddCoinsGiver();
-            Enemy1 enemy = AddEnemy(8);
+            Enemy1 enemy = AddEnemy(givecoins);
             Host.Step(0.02f);
 
             // Exactly its 20 health, so the enemy reaches zero; the step after it runs before the
@@ -77,22 +83,23 @@
             Host.Step(0.02f);
 
             Assert.False(enemy.gameObject.activeSelf);
-            // Coins and Coins3 both show the 8 earned this run, while the save goes from 100 to
-            // 100 + 8 = 108.
-            Assert.Equal("8", coins1.text);
-            Assert.Equal("8", coins3.text);
-            Assert.Equal(108, PlayerPrefs.GetFloat("Coins"));
+            // Coins and Coins3 both show the coins earned this run, while the save gains them once:
+            // for an 8-coin enemy it goes from 100 to 100 + 8 = 108.
+            Assert.Equal(paid, coins1.text);
+            Assert.Equal(paid, coins3.text);
+            Assert.Equal(100 + givecoins, PlayerPrefs.GetFloat("Coins"));
 
             Text x2a = NewText(), x2b = NewText(), x2c = NewText();
             GameObject oldscript = new GameObject("Old");
-            // PvEx2 doubles the run's kill coins: its texts show 2 × 8 = 16 and the save gains
-            // another 8, reaching 116; it also hides the object passed as oldscript.
+            // PvEx2 doubles the run's kill coins and the save gains them again: for an 8-coin enemy
+            // its texts show 2 × 8 = 16 and the save reaches 116; it also hides the object passed
+            // as oldscript.
             Add<PvEx2>("x2", ("Coins", x2a), ("Coins2", x2b), ("Coins3", x2c), ("oldscript", oldscript));
             Host.Step(0.02f);
 
-            Assert.Equal("16", x2a.text);
-            Assert.Equal("16", x2c.text);
-            Assert.Equal(116, PlayerPrefs.GetFloat("Coins"));
+            Assert.Equal(doubled, x2a.text);
+            Assert.Equal(doubled, x2c.text);
+            Assert.Equal(100 + 2 * givecoins, PlayerPrefs.GetFloat("Coins"));
             Assert.False(oldscript.activeSelf);
         }
 
@@ -118,30 +125,88 @@
         }
 
         [Fact]
-        public void DistancePaysItsSquareOverAHundred()
+        public void KillCoinsOnLaterFramesAddToTheRunTotal()
+        {
+            PlayerPrefs.SetFloat("Coins", 100);
+            AddCoinsGiver();
+            Enemy1 first = AddEnemy(5), second = AddEnemy(3);
+            Host.Step(0.02f);
+
+            // The first kill pays its 5 on its own frame.
+            first.ChangeHealth(-20);
+            Host.Step(0.02f);
+            Assert.Equal("5", coins1.text);
+            Assert.Equal(105, PlayerPrefs.GetFloat("Coins"));
+
+            // Frames with no kill pay nothing more.
+            Host.Step(0.02f);
+            Host.Step(0.02f);
+            Assert.Equal(105, PlayerPrefs.GetFloat("Coins"));
+
+            // A later kill adds its 3 on top of the run's 5, so the texts show 8 and the save 108.
+            second.ChangeHealth(-20);
+            Host.Step(0.02f);
+
+            Assert.Equal("8", coins1.text);
+            Assert.Equal("8", coins3.text);
+            Assert.Equal(108, PlayerPrefs.GetFloat("Coins"));
+        }
+
+        [Fact]
+        public void EnemyKilledOverTwoHitsPaysOnceAtZero()
+        {
+            PlayerPrefs.SetFloat("Coins", 100);
+            AddCoinsGiver();
+            Enemy1 enemy = AddEnemy(6);
+            Host.Step(0.02f);
+
+            // Half its 20 health leaves it active and pays nothing.
+            enemy.ChangeHealth(-10);
+            Host.Step(0.02f);
+            Assert.True(enemy.gameObject.activeSelf);
+            Assert.Equal(100, PlayerPrefs.GetFloat("Coins"));
+
+            // The other half reaches zero and pays its 6 once, even with another frame after it.
+            enemy.ChangeHealth(-10);
+            Host.Step(0.02f);
+            Host.Step(0.02f);
+
+            Assert.False(enemy.gameObject.activeSelf);
+            Assert.Equal("6", coins1.text);
+            Assert.Equal(106, PlayerPrefs.GetFloat("Coins"));
+        }
+
+        [Theory]
+        [InlineData(12f, 16f, "20", "4")]
+        [InlineData(6f, 8f, "10", "1")]
+        [InlineData(30f, 40f, "50", "25")]
+        [InlineData(0f, 0f, "0", "0")]
+        public void DistancePaysItsSquareOverAHundred(float x, float y, string shown, string paid)
         {
             PlayerPrefs.SetFloat("Coins", 100);
             Text distance = NewText(), coins = NewText();
-            AddDistance(distance, coins);
-
-            // One frame is enough: √(12² + 16²) = 20 is shown and saved as "Score", and 20² / 100
-            // = 4 coins are shown and added, 100 + 4 = 104.
-            Host.Step(0.02f);
-
-            Assert.Equal("20", distance.text);
-            Assert.Equal("4", coins.text);
-            Assert.Equal(104, PlayerPrefs.GetFloat("Coins"));
-            Assert.Equal(20, PlayerPrefs.GetFloat("Score"));
+            AddDistance(distance, coins, x, y);
+
+            // One frame is enough: √(x² + y²) is shown and saved as "Score", and its square over 100
+            // is shown and added. For (12, 16) that is 20, and 20² / 100 = 4 coins, 100 + 4 = 104;
+            // a player still on the start pays nothing.
+            Host.Step(0.02f);
+
+            float measured = (float)Math.Sqrt(x * x + y * y);
+            Assert.Equal(shown, distance.text);
+            Assert.Equal(paid, coins.text);
+            Assert.Equal(100 + measured * measured / 100, PlayerPrefs.GetFloat("Coins"));
+            Assert.Equal(measured, PlayerPrefs.GetFloat("Score"));
         }
 
         /// <summary>
         /// Adds a RewardedVideo beside the distance payer on the same "Admod" object, which
         /// GameObject.Find locates; coinsBar and x2button2 start hidden so the tests can see the
-        /// reward reveal them.
-        /// </summary>
-        private RewardedVideo AddRewardedVideo(out Text coins, out GameObject x2button, out GameObject x2button2, out GameObject coinsBar, out GameObject oldcoinsBar)
-        {
-            AddDistance(NewText(), NewText());
+        /// reward reveal them. The player goes to (x, y), by default the 20-unit distance paying 4.
+        /// </summary>
+        private RewardedVideo AddRewardedVideo(out Text coins, out GameObject x2button, out GameObject x2button2, out GameObject coinsBar, out GameObject oldcoinsBar, float x = 12, float y = 16)
+        {
+            AddDistance(NewText(), NewText(), x, y);
             RewardedVideo video = GameObject.Find("Admod").AddComponent<RewardedVideo>();
             video.Coins = coins = NewText();
             video.x2button = x2button = new GameObject("x2");
@@ -153,11 +218,14 @@
             return video;
         }
 
-        [Fact]
-        public void RewardedVideoDoublesTheDistanceCoins()
-        {
-            PlayerPrefs.SetFloat("Coins", 100);
-            RewardedVideo video = AddRewardedVideo(out Text coins, out GameObject x2button, out GameObject x2button2, out GameObject coinsBar, out GameObject oldcoinsBar);
+        [Theory]
+        [InlineData(12f, 16f, "8", 108f)]
+        [InlineData(6f, 8f, "2", 102f)]
+        [InlineData(30f, 40f, "50", 150f)]
+        public void RewardedVideoDoublesTheDistanceCoins(float x, float y, string doubled, float saved)
+        {
+            PlayerPrefs.SetFloat("Coins", 100);
+            RewardedVideo video = AddRewardedVideo(out Text coins, out GameObject x2button, out GameObject x2button2, out GameObject coinsBar, out GameObject oldcoinsBar, x, y);
             Host.Step(0.02f);
             // Game over hides the player; the x2 button is clicked on the game-over screen.
             GameObject.Find("Grasshopper").SetActive(false);
@@ -170,15 +238,15 @@
             Host.Step(0.02f);
             Host.Step(0.02f);
 
-            // The distance paid 4, so the doubled text shows 8 and the save gets another 4: 100 +
-            // 4 + 4 = 108. The new coins bar replaces the old one, and the x2 button gives way to
-            // its done state.
-            Assert.Equal("8", coins.text);
+            // The doubled text shows twice what the distance paid and the save gets it again: for
+            // (12, 16) the distance paid 4, so the text shows 8 and the save 100 + 4 + 4 = 108. The
+            // new coins bar replaces the old one, and the x2 button gives way to its done state.
+            Assert.Equal(doubled, coins.text);
             Assert.True(coinsBar.activeSelf);
             Assert.False(oldcoinsBar.activeSelf);
             Assert.False(x2button.activeSelf);
             Assert.True(x2button2.activeSelf);
-            Assert.Equal(108, PlayerPrefs.GetFloat("Coins"));
+            Assert.Equal(saved, PlayerPrefs.GetFloat("Coins"));
         }
 
         [Fact]
